Recordings whose file names carry a full four-digit year, such as "20201208204143", do not get their capture time from the name. They fall back to the file's last-write time, which changes when files are copied. Such names should be read like the existing twelve-digit form, so these clips sort and display by their recorded time.

GetTimeFromFileName only parses a name of exactly twelve characters. It splits it into six two-digit pairs and adds 2000 to the first pair. Any other length goes straight to new FileInfo(filePath).LastWriteTime, shifted by time_diff. For "20201208204143" the length is 14, so the name is never read and the time comes from the file system. After a backup or a copy, that can be the copy time rather than the recording time. FileTreat sorts the play list through DcfDateSort, and the backup and event views show FileDate, so a wrong time probably shows up in both places.

I want to accept fourteen-character names as a four-digit year followed by five two-digit pairs. I prefer this to a separate parser or a format string with DateTime.ParseExact. It keeps the existing StrParse.ToInt32 path, the same try/catch fallback and the same time_diff handling for both lengths. The year width is simply the length minus ten, so 2 for the old form and 4 for the new one. The remaining pairs start at that offset. Only a two-digit year gets the 2000 added.

Example: "201208204143" still reads pairs at offsets 0, 2, 4, 6, 8 and 10 and still gives 2020-12-08 20:41:43, so existing files keep the result they get today. "20201208204143" now reads "2020" from offset 0 and pairs from offsets 4 through 12, giving the same 2020-12-08 20:41:43 plus the TimeZone minutes when IsFileUtc is set. Before, it got the last-write time.

On edge cases: a fourteen-character name that is not a timestamp now goes through parsing instead of straight to the fallback. Values the DateTime constructor rejects, such as year 0 or month 13, throw and land in the same catch that returns the last-write time. How StrParse.ToInt32 treats non-digits still has to be checked, but it probably yields a value the constructor rejects or throws itself. The doc comment must describe both lengths. Tests should pin down both example names, one twelve-digit name with month 13, and a fourteen-digit name with year "0000" falling back.

@@ -119,23 +119,28 @@
 
     /// <summary>
     /// A twelve-character name is read as six two-digit pairs, with the year offset from 2000:
-    /// "201208204143" gives 2020-12-08 20:41:43. TimeZone minutes are added when IsFileUtc is set.
+    /// "201208204143" gives 2020-12-08 20:41:43. A fourteen-character name is read as a four-digit
+    /// year followed by five two-digit pairs: "20201208204143" gives the same time.
+    /// TimeZone minutes are added when IsFileUtc is set.
     /// Other name lengths, and values the DateTime constructor rejects such as month 13, fall back
     /// to the file's last-write time with the same offset.
     /// </summary>
     public DateTime GetTimeFromFileName(string filePath) {
       var file_name = Path.GetFileNameWithoutExtension(filePath);
       var time_diff = MainForm.Instance.IsFileUtc ? MainForm.Instance.TimeZone : (short)0;
-      if(file_name.Length != 12) {
+      if(file_name.Length != 12 && file_name.Length != 14) {
         return new FileInfo(filePath).LastWriteTime.AddMinutes(time_diff);
       }
-      //201208204143.DCF
+      //201208204143.DCF, 20201208204143.DCF
+      var year_len = file_name.Length - 10;
       var time = new int[6];
       try {
-        for(int i = 0; i < time.Length; i++) {
-          time[i] = StrParse.ToInt32(file_name.Substring(i * 2, 2));
+        time[0] = StrParse.ToInt32(file_name.Substring(0, year_len));
+        for(int i = 1; i < time.Length; i++) {
+          time[i] = StrParse.ToInt32(file_name.Substring(year_len + (i - 1) * 2, 2));
         }
-        var dt = new DateTime(time[0] + 2000, time[1], time[2], time[3], time[4], time[5]);
+        var year = year_len == 2 ? time[0] + 2000 : time[0];
+        var dt = new DateTime(year, time[1], time[2], time[3], time[4], time[5]);
         dt = dt.AddMinutes(time_diff);
         return dt;
       } catch {
